When a printed parameter table comes out with columns missing, nothing explains why. An element outside the expected device group and a column with no attribute behind it both vanish silently. Leave an informational trace entry for each omitted column, giving the column, the element path and the reason, without repeating it while the same element is being printed. The printed output must stay as it is.

GetFdtDocumentVariableMapping answers null in two quite different situations. Either the path of m_elementToPrint does not start with the data-sources prefix, so the switch is never entered, or the path is fine but the requested column falls through to the default case. The method's own summary says the base table then leaves the column out, and that an element without the prefix prints rows carrying only their id. Someone looking at such a printout cannot tell which of the two happened, nor which path was actually tested.

Only this method knows the reason, because by the time the null reaches the base class both situations look alike. So I want the trace written here, at the two points where null is decided: in the default case and in a new else branch of the prefix test. I use Trace from System.Diagnostics, which needs no knowledge of whatever logging the surrounding framework may have. Both entries go out at information level, since the code treats either omission as legitimate and a warning would suggest a fault. The prefix moves into a constant so that the text in the message and the text being compared cannot drift apart.

The method is asked about one column at a time, and the base class probably asks again for further rows or passes. Tracing on every call could bury the useful entry, so I remember the last traced path and the columns already traced for it. When a different path turns up, the list is cleared, which also keeps it from growing with the number of elements. The cost is that printing the same element twice in a row on one instance traces it only the first time. I accept that, because the answer would be identical, and going back to an element after another one that had a column traced does trace again.

Take the path "MDL#DeviceParameters|GRP#Other" and the column Modified. Today the result is null and nothing is recorded. With the change the result is still null, and one entry reads: Column Modified of 'MDL#DeviceParameters|GRP#Other' is not printed: the path does not start with MDL#DeviceParameters|GRP#ParametersListDataSources. With a path that does carry the prefix, Modified returns "Modified" before and after, and no entry is written. A column without a case of its own still gives null there, now with the reason that no attribute is mapped to it.

The path goes in as a format argument, so braces inside it cannot upset the formatting. A null path already fails at StartsWith, before any tracing, and continues to do so. The summary needs a sentence about the trace. A test with a listener attached should pin down the unchanged return values, a single entry for a repeated column, separate entries for two different columns, and a fresh entry once the path changes.

@@ -3,6 +3,8 @@
  * for elements whose path starts with the "ParametersListDataSources" device group.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using RENLAVO.SysDev.Architecture;
 using RENLAVO.SysDev.Device;
@@ -30,12 +32,13 @@
         /// columns map to attributes: Label reads "LongLabel", and Minimum and Maximum read
         /// "MinValue" and "MaxValue". Any other column, or any element without the path prefix,
         /// yields null, so the base table leaves that column out. Such an element prints rows that
-        /// carry only their id.
+        /// carry only their id. Every column left out is traced with the reason, once for as long
+        /// as the same element is printed.
         /// </summary>
         protected override String GetFdtDocumentVariableMapping(eFdtDocVariable fdtDocVariable)
         {
             String returnValue = null;
-            if (m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#ParametersListDataSources"))
+            if (m_elementToPrint.Path.StartsWith(DataSourcesPath))
             {
                 switch (fdtDocVariable)
                 {
@@ -59,11 +62,36 @@
                         break;
                     default:
                         returnValue = null;
+                        TraceOmittedColumn(fdtDocVariable, "no attribute is mapped to it");
                         break;
                 }
+            }
+            else
+            {
+                TraceOmittedColumn(fdtDocVariable, "the path does not start with " + DataSourcesPath);
             }
             return returnValue;
         }
         #endregion
+        #region Diagnostics
+        private const String DataSourcesPath = "MDL#DeviceParameters|GRP#ParametersListDataSources";
+        private readonly List<eFdtDocVariable> m_tracedColumns = new List<eFdtDocVariable>();
+        private String m_tracedPath = null;
+
+        private void TraceOmittedColumn(eFdtDocVariable column, String reason)
+        {
+            String path = m_elementToPrint.Path;
+            if (path != m_tracedPath)
+            {
+                m_tracedPath = path;
+                m_tracedColumns.Clear();
+            }
+            if (!m_tracedColumns.Contains(column))
+            {
+                m_tracedColumns.Add(column);
+                Trace.TraceInformation("Column {0} of '{1}' is not printed: {2}.", column, path, reason);
+            }
+        }
+        #endregion
     }
 }
